Account references can be deleted only one at a time by key, or all at once for an account. An account often has to be unlinked from a single application while its other links stay, and an outside identity sometimes has to be unlinked from every account that holds it. Today either job means loading rows first and deleting them by key. We want both removals available directly from the account association data set, each in a single statement, reporting how many references went away. Existing deletes, lookups and updates must keep behaving as they do.

The data set carries two prepared deletes. One is `oleDbDeleteAccountReference`, which by its name and its neighbours removes one reference by key. The other is `oleDbDeleteAccountReferenceFromAccountID`, whose text is `DELETE FROM AccountReference WHERE (AccountID = ?)` and which removes every reference of an account. Nothing sits between those two: a caller can remove one row it already knows, or everything the account has.

The reading side is richer. There are commands named `oleDbSelectAccountAssociationsForReference` and `oleDbSelectSingleAccountReferenceByAccountIDForBackOffice`, and the query iterator in this program fills in `IdentityApplicationName` on both, so lookups by identity and by account within one application are already ordinary operations. The deletes have no counterpart for either, and that asymmetry is the gap I want to close.

The workaround is to select the matching rows, take each key and delete key by key. That costs one round trip per row plus the select, and a reference inserted between the select and the deletes survives, although the caller believes the link is gone. The tempting shortcut, the delete by account, is worse because it takes the unrelated links with it. A single statement with the right filter has neither problem.

I therefore want two more prepared commands that follow the pattern the class already uses: text and parameters fixed in `InitializeParameter`, creation in the constructor, connection handed over by the `OdbcConnection` setter. `oleDbDeleteAccountReferenceFromAccountIDForBackOffice` filters on account and application name, and `oleDbDeleteAccountAssociationsForReference` filters on application name, identity name and identity value. Each name borrows from the select it mirrors, so the pairing is easy to find.

An alternative is to widen the existing delete by account with an optional application filter. I reject that because the account code sets only its `AccountID` parameter and then runs it. An additional marker would need a value on every such call, and forgetting it would change what gets deleted. Separate commands leave that path alone, with the same text and the same single parameter.

The command fields are internal, so code outside the assembly has no way to run them even though the class itself is public. I also want two public methods that set the parameters and return the result of `ExecuteNonQuery`. They keep the parameter names in one place and hand the row count straight back, which tells the caller whether there was anything to unlink. The fields remain usable directly, for instance when a caller wants to assign a transaction to the command first.

Take account 7 with three references: two for application "CRM" and one for "Ledger". Under the present lines, running the delete by account with `AccountID` 7 removes all three, including the "Ledger" one. With the new method, `DeleteAccountReferencesForBackOffice(7, "CRM")` binds 7 and "CRM" to the two markers, removes two rows and returns 2, and the "Ledger" reference stays. Calling it again returns 0, which is not an error.

For the other direction, suppose the identity "CRM", "CustomerId", "C-100" is linked to accounts 7 and 9. Today neither delete can express that: deleting by account would need both account ids and would drop their other links too. `DeleteAccountReferencesForIdentity("CRM", "CustomerId", "C-100")` removes both rows and returns 2. A reference with "CRM", "CustomerId", "C-101" does not match, since all three columns have to be equal.

Marker order is the detail most likely to go wrong. ODBC fills question marks by position and ignores the parameter names, so the parameters have to be added in the order the columns appear in the WHERE clause. Swapping the identity name and the identity value would raise no error; it would simply match nothing, or the wrong row. I keep the string parameters at `NVarChar` 50, which is probably how the insert binds these columns as well, so a given value should reach the database in the same form on both paths.

Two limits are worth stating. Equality never matches a NULL column, so a reference stored without an application name is not reached by either filter; that suits an operation that names a specific application or identity, and such rows can still go by key or by account. Also, these statements act on the database only. Rows already loaded into this data set stay there, and saving an edited one afterwards would probably meet a concurrency error, because its database row is gone. I put that in the method comments instead of quietly altering the caller's in-memory rows.

Several places have to move together. A command that is created but missed in the setter would fail on execution for want of a connection, and one missed among the `Parameters.Clear()` calls would collect duplicate parameters if `InitializeParameter` ran twice. The comments that count nine commands become wrong once there are eleven, so the file header, the constructor note and the property summary all need the new number. Opening the connection stays with the caller, since the setter only assigns it.

A test should seed an account with references to two applications and check that the application delete returns the right count and leaves the other application's rows, as well as another account's row for the same application. A second should link one identity to two accounts, next to near misses that differ in just one of the three columns, and check that only the exact matches go. That case also pins the marker order, provided the three values are distinct. Both should cover a call that matches nothing and returns 0, and a last check should confirm that the delete by account still removes everything for its account.

@@ -1,6 +1,6 @@
 /*
  * Wraps the AccountReference table for an ODBC data source, as a data set derived from
- * AccountAssociationSchema that carries nine prepared commands. The parameterless constructor
+ * AccountAssociationSchema that carries eleven prepared commands. The parameterless constructor
  * creates the commands and fills in their SQL and parameters. A connection must then be supplied,
  * either through the second constructor or the OdbcConnection setter, which hands it to every
  * command. DataAdapterUpdate pushes pending rows through a caller-supplied adapter. Its RowUpdated
@@ -39,12 +39,14 @@
 			// i set command object that used in AccountAssociation table.
 			//
 			this.oleDbSelectAllAccountReferenceIDs = new OdbcCommand();
-			// Creating all nine commands must happen before InitializeParameter, which sets text
+			// Creating all eleven commands must happen before InitializeParameter, which sets text
 			// on each of them and would otherwise dereference null fields.
 			this.oleDbInsertAccountReference = new OdbcCommand();
 			this.oleDbUpdateAccountReference = new OdbcCommand();
 			this.oleDbDeleteAccountReference = new OdbcCommand();
 			this.oleDbDeleteAccountReferenceFromAccountID = new OdbcCommand();
+			this.oleDbDeleteAccountReferenceFromAccountIDForBackOffice = new OdbcCommand();
+			this.oleDbDeleteAccountAssociationsForReference = new OdbcCommand();
 			this.oleDbSelectSingleAccountReference = new OdbcCommand();
 			this.oleDbSelectAccountAssociationsForReference = new OdbcCommand();
 			this.oleDbSelectSingleAccountReferenceByAccountID = new OdbcCommand();
@@ -122,7 +124,7 @@
 		#region OLEDB Public property
 		/// <summary>
 		/// The property is write-only. Assigning it, including null, replaces the connection on all
-		/// nine commands at once, so they always share one connection.
+		/// eleven commands at once, so they always share one connection.
 		/// </summary>
 		public OdbcConnection OdbcConnection
 		{
@@ -139,8 +141,43 @@
 				this.oleDbSelectAccountAssociationsForReference.Connection = this.oleDbConnection;
 				this.oleDbSelectSingleAccountReferenceByAccountID.Connection = this.oleDbConnection;
 				this.oleDbSelectSingleAccountReferenceByAccountIDForBackOffice.Connection = this.oleDbConnection;
+				this.oleDbDeleteAccountReferenceFromAccountIDForBackOffice.Connection = this.oleDbConnection;
+				this.oleDbDeleteAccountAssociationsForReference.Connection = this.oleDbConnection;
 			}
 		}
+		#endregion
+
+		#region Delete Help
+		/// <summary>
+		/// Unlinks one account from one application and returns the number of references deleted,
+		/// which is 0 when there was no such link. References of the account to other applications
+		/// stay. An open connection must have been supplied before the call. Only the database is
+		/// changed; rows already loaded into this data set are left as they are.
+		/// </summary>
+		public int DeleteAccountReferencesForBackOffice(int accountID, string identityApplicationName)
+		{
+			OdbcCommand deleteCmd = this.oleDbDeleteAccountReferenceFromAccountIDForBackOffice;
+			deleteCmd.Parameters["AccountID"].Value = accountID;
+			deleteCmd.Parameters["IdentityApplicationName"].Value = identityApplicationName;
+
+			return deleteCmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Unlinks one identity from every account that holds it and returns the number of
+		/// references deleted. All three values must match exactly. The connection and the loaded
+		/// rows are treated as in DeleteAccountReferencesForBackOffice.
+		/// </summary>
+		public int DeleteAccountReferencesForIdentity(string identityApplicationName, string identityName, string identityValue)
+		{
+			OdbcCommand deleteCmd = this.oleDbDeleteAccountAssociationsForReference;
+			deleteCmd.Parameters["IdentityApplicationName"].Value = identityApplicationName;
+			deleteCmd.Parameters["IdentityName"].Value = identityName;
+			deleteCmd.Parameters["IdentityValue"].Value = identityValue;
+
+			return deleteCmd.ExecuteNonQuery();
+		}
+
 		#endregion
 
 		#region InitializeParameter
@@ -155,6 +192,8 @@
 			this.oleDbUpdateAccountReference.Parameters.Clear();
 			this.oleDbDeleteAccountReference.Parameters.Clear();
 			this.oleDbDeleteAccountReferenceFromAccountID.Parameters.Clear();
+			this.oleDbDeleteAccountReferenceFromAccountIDForBackOffice.Parameters.Clear();
+			this.oleDbDeleteAccountAssociationsForReference.Parameters.Clear();
 			this.oleDbSelectSingleAccountReference.Parameters.Clear();
 			this.oleDbSelectAccountAssociationsForReference.Parameters.Clear();
 			this.oleDbSelectSingleAccountReferenceByAccountID.Parameters.Clear();
@@ -231,6 +270,18 @@
 			this.oleDbDeleteAccountReferenceFromAccountID.CommandText = "DELETE FROM AccountReference WHERE (AccountID = ?)";
 			// Removes every reference that belongs to the given account.
 			this.oleDbDeleteAccountReferenceFromAccountID.Parameters.Add(new OdbcParameter("AccountID", OdbcType.Int, 0, "AccountID"));
+
+			this.oleDbDeleteAccountReferenceFromAccountIDForBackOffice.CommandText = "DELETE FROM AccountReference WHERE (AccountID = ?) AND (IdentityApplicationName = ?)";
+			// Removes the references of the given account that belong to one application. Markers
+			// are filled in order: first the account id, then the application name.
+			this.oleDbDeleteAccountReferenceFromAccountIDForBackOffice.Parameters.Add(new OdbcParameter("AccountID", OdbcType.Int, 0, "AccountID"));
+			this.oleDbDeleteAccountReferenceFromAccountIDForBackOffice.Parameters.Add(new OdbcParameter("IdentityApplicationName", OdbcType.NVarChar, 50, "IdentityApplicationName"));
+
+			this.oleDbDeleteAccountAssociationsForReference.CommandText = "DELETE FROM AccountReference WHERE (IdentityApplicationName = ?) AND (IdentityName = ?) AND (IdentityValue = ?)";
+			// Removes every reference to the given identity, whichever account holds it.
+			this.oleDbDeleteAccountAssociationsForReference.Parameters.Add(new OdbcParameter("IdentityApplicationName", OdbcType.NVarChar, 50, "IdentityApplicationName"));
+			this.oleDbDeleteAccountAssociationsForReference.Parameters.Add(new OdbcParameter("IdentityName", OdbcType.NVarChar, 50, "IdentityName"));
+			this.oleDbDeleteAccountAssociationsForReference.Parameters.Add(new OdbcParameter("IdentityValue", OdbcType.NVarChar, 50, "IdentityValue"));
 		}
 
 		#endregion
@@ -245,6 +296,8 @@
 		internal OdbcCommand oleDbUpdateAccountReference;
 		internal OdbcCommand oleDbDeleteAccountReference;
 		internal OdbcCommand oleDbDeleteAccountReferenceFromAccountID;
+		internal OdbcCommand oleDbDeleteAccountReferenceFromAccountIDForBackOffice;
+		internal OdbcCommand oleDbDeleteAccountAssociationsForReference;
 		internal OdbcCommand oleDbSelectSingleAccountReference;
 		internal OdbcCommand oleDbSelectAccountAssociationsForReference;
 		internal OdbcCommand oleDbSelectSingleAccountReferenceByAccountID;
